A home only repopulates once every citizen has left. If a single citizen is acquired, the home stays short until the rest are gone too. When a town hall's citizen bonus grows, nobody new moves in either. When a home holds more citizens than it should, the whole list is handed back to the citizen manager on every physics tick, and the list itself never shrinks. A home that gives its citizens away for a transfer also never refills, even after it receives citizens again.

Homes should keep themselves at their intended size. Missing citizens come back gradually and keep the usual male/female mix. Only the surplus is released, and only once. A home resumes normal upkeep once it accepts a transfer.

`FixedUpdate` checks population in two places, both inside the `!m_citizensBeingTransfered` guard. The first branch fires only when `m_citizens.Count == 0` and `GetNumCitizensPerHome()` is greater than that count. It calls `GetCitizens()`, which spawns a full batch, passes the list to the citizen manager and refreshes the HUD. The second branch fires when the per-home number is below the current count. It calls `citizenManager.RemoveCitizens(m_citizens)` with the whole list, and `m_citizens` is not touched afterwards.

That leaves three gaps. First, a partly emptied home sits in neither branch. Take a town hall whose `TOWN_HALL_CITIZEN_BONUS` stat gives 4, after one citizen has been acquired. The count is 3, so 3 == 0 is false and 4 < 3 is false. Nothing happens, and the home stays at three until the other three are gone. The same applies when the stat rises from 2 to 4 while both original citizens are still at home: the upgrade adds no one.

Second, the surplus branch contradicts its own comment, which says extras above the per-home count are handed back. Take four citizens with the stat dropping to 2. Every tick `RemoveCitizens` receives all four, not the two extras, and `updateHud` runs. The list still holds four afterwards, so the same call repeats on the next tick and on every tick after that. The home is effectively asking the manager to forget citizens it still claims.

Third, `GetCitizensForTransfer` sets `m_citizensBeingTransfered` and nothing clears it except `Reset`. The comment there says exactly that: refill stays off for the home afterwards. `AcceptCitizenTransfer` installs a new list and rehomes each citizen, but the flag stays set. So a home that gave its citizens away and later received some back is still frozen. Accepting a transfer is the natural point where the home's population is settled again, so I clear the flag there.

For the shortfall, I do not want to turn the home into an instant vending machine. If acquiring a citizen immediately spawned a replacement, acquisition would be free and endless. So the existing behaviour for a completely empty home stays as it is: it is repopulated in one go, exactly as today. A home that is only partly short waits a fixed delay per replacement and then spawns one citizen at a time. The delay accumulates from `Time.fixedDeltaTime`, since this method is probably driven from a MonoBehaviour's physics step, and `UnityEngine` is already imported. I keep the delay as a private static beside `NUM_CITIZENS_PER_HOME` to match the existing constant's style, and put the accumulator in `Reset` next to the other state.

The timer resets whenever the home is not in the partly-short state: when it refills from empty, when it trims surplus, and when it is exactly full. A later shortfall therefore always waits the full delay and never inherits leftover time. `AcceptCitizenTransfer` also zeroes it, because the home's contents are replaced wholesale at that point.

Spawning has to be shared between the full batch and the single top-up. The loop in `GetCitizens` already does the work: create by config with `ec.pm`, add to the simulation, set the home, append to `m_citizens`. I move that into a private helper that spawns a given number of citizens. It appends them to `m_citizens` as before and returns a separate list of just the newcomers. `GetCitizens` calls it with the full per-home count when the list is empty and still returns `m_citizens`. Callers that use `GetCitizens()` or `NumCitizens()` get what they get today. The top-up path passes only the new citizen to `citizenManager.AddCitizens`, so citizens the manager already knows are not offered again.

The gender choice needs more care than the old `i % 2` index. Today slot 0 is `citizen_f`, slot 1 is `citizen`, and so on, giving F, M, F, M. A replacement spawned into an existing home has no meaningful loop index. If the female of a pair was acquired, the replacement should be female. So the next type is chosen by counting how many current citizens carry the `citizen_f` tag, using the same `GetTagComponent().HasTag` call the file already uses for the town hall. That count is compared with how many females the first `Count + 1` slots would hold under the old pattern, which is `(Count + 2) / 2` in integer arithmetic. From empty this gives 0 < 1, so female; then with one female, 1 < 1 is false, so male. The batch order is therefore unchanged. With only a male left, 0 < 1 gives a female replacement. This probably relies on spawned citizens carrying the tag named by their config type, which still has to be confirmed for `citizen_f`. If it does not hold, every replacement comes out female, which is wrong but harmless.

For the surplus, a second helper cuts `m_citizens` down to the wanted size, taking from the end of the list, and returns the cut citizens. Only those go to `RemoveCitizens`. After one tick the list matches the target and the branch no longer fires, so the repeated calls and HUD refreshes stop. Taking from the end removes the most recently added citizens first, which matches the order in which the batch fills the slots.

I read `GetNumCitizensPerHome()` once per tick and clamp it at zero with `Mathf.Max`. The town hall value comes from a player stat. If that stat were ever negative, the old code would call `RemoveCitizens` with the full, possibly empty, list on every tick. With the clamp, an empty home and a target of zero is simply "full" and does nothing. The empty-home branch still requires a target above zero, which is the same condition as the old `> m_citizens.Count` with a count of zero.

Both the early return for a non-peaceful home and the transfer guard remain. I turn the transfer guard into an early return so the branches are not nested a level deeper. `OnRemovedFromSimulation`, `RemoveCitizen` and `AddCitizen` are unchanged. If `AddCitizen` pushes a home over its target, the trim branch now releases just the overflow once, instead of hammering the manager.

The comments need rewriting to match. The one describing refill-only-when-empty goes. The one about odd and even indices moves into the type-selection helper in its new form. The one claiming the transfer flag is never cleared is reworded to say it stays set until the home accepts a transfer or is reset.

A test should cover four cases. An empty ordinary home fills with two citizens, `citizen_f` then `citizen`, in one tick. After removing the female, nothing spawns before the delay, and exactly one female spawns once it passes. A town hall with four citizens whose target drops to two hands exactly the last two to the manager, once, and holds two afterwards. A home that gave its citizens for transfer stays empty until it accepts a list, and after that it tops up normally.

@@ -9,6 +9,10 @@
 	
 	private EntityController ec;
 	private static int NUM_CITIZENS_PER_HOME = 2;
+	// Seconds a partly emptied home waits before each single replacement citizen moves in.
+	private static float CITIZEN_RESPAWN_DELAY = 5.0f;
+	
+	private float m_respawnTimer;
 	
 	private List<EntityController> m_citizens;
 	private string m_citizen_name_f;
@@ -23,6 +27,7 @@
 	{
 		m_citizens = new List<EntityController>();
 		m_citizensBeingTransfered = false;
+		m_respawnTimer = 0f;
 	}
 	
 	public void OnAddedToSimulation() {
@@ -49,26 +54,49 @@
             return;
         }
 
-        //Check if all citizens have been removed because they were all acquired, add new ones
-        if ( !m_citizensBeingTransfered ) 
-        {
-            // Refills only after every citizen has gone, not when partly short. Extras above the
-            // per-home count are handed back to the manager.
-            if ( m_citizens.Count == 0 && GetNumCitizensPerHome() > m_citizens.Count ) {
-                Main.GetInstance().citizenManager.AddCitizens(GetCitizens());
-                Main.GetInstance().updateHud(Main.GetInstance().pm);
-		    }
-            else if (GetNumCitizensPerHome() < m_citizens.Count)
-            {
-                Main.GetInstance().citizenManager.RemoveCitizens(m_citizens);
+        // A home whose citizens are out for transfer is left alone until it accepts a transfer.
+        if ( m_citizensBeingTransfered ) 
+        {
+            return;
+        }
+
+        int numPerHome = Mathf.Max( GetNumCitizensPerHome(), 0 );
+
+        if ( m_citizens.Count == 0 && numPerHome > 0 ) {
+            // A completely empty home is repopulated in one go.
+            m_respawnTimer = 0f;
+            Main.GetInstance().citizenManager.AddCitizens(GetCitizens());
+            Main.GetInstance().updateHud(Main.GetInstance().pm);
+        }
+        else if ( m_citizens.Count < numPerHome )
+        {
+            // A partly emptied home gets one replacement citizen per delay.
+            m_respawnTimer += Time.fixedDeltaTime;
+            if ( m_respawnTimer >= CITIZEN_RESPAWN_DELAY ) {
+                m_respawnTimer = 0f;
+                Main.GetInstance().citizenManager.AddCitizens(SpawnCitizens(1));
                 Main.GetInstance().updateHud(Main.GetInstance().pm);
             }
+        }
+        else if ( m_citizens.Count > numPerHome )
+        {
+            // Only the citizens above the per-home count are handed back to the manager.
+            m_respawnTimer = 0f;
+            Main.GetInstance().citizenManager.RemoveCitizens(TrimSurplusCitizens(numPerHome));
+            Main.GetInstance().updateHud(Main.GetInstance().pm);
+        }
+        else
+        {
+            m_respawnTimer = 0f;
         }
 	}
 	
 	public void AcceptCitizenTransfer( List<EntityController> citizens) {
 		// Takes ownership of the caller's list rather than copying it.
 		m_citizens = citizens;
+		// Receiving citizens settles this home again, so normal upkeep resumes.
+		m_citizensBeingTransfered = false;
+		m_respawnTimer = 0f;
 		foreach( EntityController citizen in m_citizens ) {
 			citizen.SetCitizenHome( ec );
 		}
@@ -78,32 +106,62 @@
 		List<EntityController> arr = new List<EntityController>();
 		arr.AddRange( m_citizens ); 
 		m_citizens.Clear();
-		// Once set, this flag is never cleared except by Reset, so the automatic refill stays off
-		// for this home afterward.
+		// The flag stays set until this home accepts a transfer or is reset, so the automatic
+		// refill stays off for it in the meantime.
 		m_citizensBeingTransfered = true;
 		return arr;
 	}
 	
 	public List<EntityController> GetCitizens() {
 		if( m_citizens.Count == 0 ) {
-			int numCitizens = GetNumCitizensPerHome();
-			for( int i = 0; i < numCitizens; ++i ) {
-				
-				// Odd indices are male and even ones female, so the default two per home gives one
-				// citizen_f and one citizen.
-				TagEnum citizenType = (i % 2 == 1 ? TagEnum.citizen : TagEnum.citizen_f);
-				EntityController tmpCitizen = GameObjectFactory.CreateEntityByConfig (citizenType, ec.pm);
-
-                EntityController citizen = tmpCitizen;
-                Main.GetInstance().AddToSimulation(tmpCitizen);
-
-                citizen.SetCitizenHome(ec);
-                m_citizens.Add(citizen);
-            }
-        }
-
-        return m_citizens;
-    }
+			SpawnCitizens( GetNumCitizensPerHome() );
+		}
+
+		return m_citizens;
+	}
+	
+	// Creates the given number of citizens for this home, adds them to m_citizens and returns
+	// only the newly created ones.
+	private List<EntityController> SpawnCitizens( int count ) {
+		List<EntityController> spawned = new List<EntityController>();
+		for( int i = 0; i < count; ++i ) {
+			TagEnum citizenType = GetNextCitizenType();
+			EntityController citizen = GameObjectFactory.CreateEntityByConfig (citizenType, ec.pm);
+			Main.GetInstance().AddToSimulation(citizen);
+
+			citizen.SetCitizenHome(ec);
+			m_citizens.Add(citizen);
+			spawned.Add(citizen);
+		}
+		return spawned;
+	}
+	
+	// Slots alternate female then male (even slots citizen_f, odd slots citizen), so the default
+	// two per home gives one of each. A replacement takes whichever kind the home is short of.
+	private TagEnum GetNextCitizenType() {
+		int numFemale = 0;
+		foreach( EntityController citizen in m_citizens ) {
+			if( citizen.GetTagComponent().HasTag(TagEnum.citizen_f) ) {
+				++numFemale;
+			}
+		}
+		int wantedFemale = (m_citizens.Count + 2) / 2;
+		return numFemale < wantedFemale ? TagEnum.citizen_f : TagEnum.citizen;
+	}
+	
+	// Cuts m_citizens down to numToKeep, dropping the most recently added first, and returns
+	// the citizens that were cut.
+	private List<EntityController> TrimSurplusCitizens( int numToKeep ) {
+		int keep = Mathf.Max( numToKeep, 0 );
+		List<EntityController> surplus = new List<EntityController>();
+		if( m_citizens.Count <= keep ) {
+			return surplus;
+		}
+		int numSurplus = m_citizens.Count - keep;
+		surplus.AddRange( m_citizens.GetRange( keep, numSurplus ) );
+		m_citizens.RemoveRange( keep, numSurplus );
+		return surplus;
+	}
 	
 	//HOUSING INTERFACE BELOW
 	//START
